Every document the WordprocessingML tests lay out has the same section: a Letter page, upright, with 1440-twip margins on all sides. A reader that ignored the section's page size or margins and fell back on those very values would therefore pass. Let a test choose the page size and margins of its document, while existing tests keep the Letter page they get today. Cover a landscape page with unequal margins, a few other paper sizes, and a page short enough that plain paragraphs run on to a second one.

The section properties sit inside the `End` constant: `w:pgSz` of 12240 by 15840 twips, `w:pgMar` with 1440 on each side, and the column spacing. `Render` writes `Start`, the body and `End` to a temporary file, and its parameters are the body, the expected page count and `head`, which goes in front of `<w:body>`. None of them reaches the section, so no document that goes through `Render` can have any other page.

That matters because Letter with one-inch margins is a very likely fallback. If the engine dropped `w:pgSz` or `w:pgMar` and used such defaults, the output for these documents would probably be identical. Left and right margins are also equal, so a mix-up between them would not show, and width and height are only ever seen in one orientation.

I want the page setup to be an optional last parameter of `Render`. The other parts of the test class call it with a body and a count, and one of them goes on to pass a further argument, which must be `head`. Adding the new parameter after `head` with a default leaves all those calls compiling with the same meaning. The default has to be a compile-time constant, so I pull the three elements out of `End` into `LetterPageSetup` and build `End` from it. The value of `End` stays character for character what it is, in case another part of the class uses it directly.

In `Render` the setup then goes in with `End.Replace(LetterPageSetup, setup)`, the same way `head` is already put into `Start`. With the default argument this replaces the text with itself, so the written document does not change. I considered integer parameters for width, height and each margin, but that makes a long signature for values most tests never touch, and the tests here already spell their markup out. Appending a second `w:sectPr` through the body is no good either: the document would then hold two competing sections.

The first case is a landscape page: 15840 by 12240 twips, so 792 by 612 points, with margins of 720 at the top, 2160 on the left and 1440 on the right. The text column is 792 - 108 - 72 = 612 points wide. A centred 14 point "Hello" is about 35.49 points wide, so it should start at 108 + (612 - 35.49) / 2, about 396.26. With the fixed Letter section the same paragraph starts at 72 + (468 - 35.49) / 2, about 288.26. The top margin puts the line at 576, and the baseline one ascent of 14 x 0.928 lower, about 563.00. A second, left-aligned paragraph pins the left margin at 108 by itself.

Because the left and right margins differ, swapping them moves both lines, and the top margin differs from the other three for the same reason. I match the coordinates to two decimals with a pattern and do not write out every digit. The last digits of a single-precision sum at another origin are not something this case is about.

Paper size alone is a small theory: Legal, half Letter and Tabloid, each checked against the page's `bbox`. At twenty twips to the point, 12240 by 20160 should give 612 by 1008, and 7920 by 12240 should give 396 by 612. These start from `LetterPageSetup` and swap only the size. If the constant were ever reworded so that the swap found nothing, the page would stay Letter and the size assertion would fail, so the mistake cannot pass silently.

The last case shows that the height governs pagination and not just the `bbox`. A page of 4320 twips is 216 points high and leaves 72 points between its margins. Single lines of the default text are about 11.59 points high, so six take 69.6 points and a seventh would need 81.1. Eight one-letter paragraphs therefore split after "F", and "G" opens page 2. On the present Letter page all eight need about 93 of the 648 points available and stay on one page. One-line paragraphs also keep widow and orphan handling out of the result.

I leave the gutter and multiple columns alone. What they should produce depends on how far the formatter supports them, which still has to be checked, but the new parameter makes such cases easy to write later. The exact coordinates I expect come from arithmetic on the font metrics, so the first run of these cases is also the check that the engine agrees.

@@ -14,8 +14,10 @@
     {
         private const string Start = "<?xml version=\"1.0\"?><w:wordDocument xmlns:w=\"http://schemas.microsoft.com/office/word/2003/wordml\" "
             + "xmlns:wx=\"http://schemas.microsoft.com/office/word/2003/auxHint\"><w:body><wx:sect>";
-        private const string End = "<w:sectPr><w:pgSz w:w=\"12240\" w:h=\"15840\"/><w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" "
-            + "w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/><w:cols w:space=\"720\"/></w:sectPr></wx:sect></w:body></w:wordDocument>";
+        // The section every document gets unless its test passes Render another one.
+        private const string LetterPageSetup = "<w:pgSz w:w=\"12240\" w:h=\"15840\"/><w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" "
+            + "w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/><w:cols w:space=\"720\"/>";
+        private const string End = "<w:sectPr>" + LetterPageSetup + "</w:sectPr></wx:sect></w:body></w:wordDocument>";
 
         [Fact]
         public void WordMlParagraphsAreLaidOutOnTheirSectionsPage()
@@ -34,12 +36,49 @@
         }
 
         [Fact]
+        public void LandscapeSectionIsLaidOutBetweenItsOwnMargins()
+        {
+            string page = Render("<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr><w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/><w:b/><w:sz w:val=\"28\"/></w:rPr>"
+                + "<w:t>Hello</w:t></w:r></w:p><w:p><w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:t>Second</w:t></w:r></w:p>", 1,
+                setup: "<w:pgSz w:w=\"15840\" w:h=\"12240\" w:orient=\"landscape\"/><w:pgMar w:top=\"720\" w:right=\"1440\" w:bottom=\"1440\" "
+                + "w:left=\"2160\" w:header=\"360\" w:footer=\"720\" w:gutter=\"0\"/><w:cols w:space=\"720\"/>");
+            Assert.Contains("<page bbox=\"0 0 792 612\"", page);
+            // Centred in the 612 pt between the margins: 108 + (612 - 35.49) / 2. The line begins at 612 - 36, the baseline
+            // one ascent (14 x 0.928) below.
+            Assert.Matches("<text transform=\"1 0 0 1 396\\.25[0-9]* 563\\.00[0-9]*\" unicodes=\"Hello\"", page);
+            // The left margin is 2160 twips, not the right one's 1440.
+            Assert.Matches("<text transform=\"1 0 0 1 108 550\\.45[0-9]*\" unicodes=\"Second\"", page);
+        }
+
+        [Theory]
+        [InlineData(12240, 20160, "612 1008")] // Legal
+        [InlineData(7920, 12240, "396 612")] // Half Letter
+        [InlineData(15840, 24480, "792 1224")] // Tabloid
+        public void PageHasTheSizeOfItsSection(int width, int height, string size)
+        {
+            string page = Render("<w:p><w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:t>Sized</w:t></w:r></w:p>", 1,
+                setup: LetterPageSetup.Replace("w:w=\"12240\" w:h=\"15840\"", "w:w=\"" + width + "\" w:h=\"" + height + "\""));
+            Assert.Contains("<page bbox=\"0 0 " + size + "\"", page);
+        }
+
+        [Fact]
         public void PageBreakInARunStartsANewPage()
         {
             string run = "<w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr>";
             string pages = Render("<w:p>" + run + "<w:t>Before</w:t></w:r><w:r><w:br w:type=\"page\"/></w:r>" + run + "<w:t>After</w:t></w:r></w:p>", 2);
             // The text after the break is the first line of page 2.
             Assert.Matches("<page [^>]*label=\"2\">\\s*<group>\\s*<group [^>]*>\\s*<text transform=\"1 0 0 1 72 [0-9.]+\" unicodes=\"After\"", pages);
+        }
+
+        [Fact]
+        public void ParagraphsRunOnToTheNextPageOfAShortSection()
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (char letter in "ABCDEFGH")
+                body.Append("<w:p><w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:t>" + letter + "</w:t></w:r></w:p>");
+            // 4320 twips are 216 pt, 72 of them between the margins: six lines of 11.59 pt fit, the seventh does not.
+            string pages = Render(body.ToString(), 2, setup: LetterPageSetup.Replace("w:h=\"15840\"", "w:h=\"4320\""));
+            Assert.Matches("<page [^>]*label=\"2\">\\s*<group>\\s*<group [^>]*>\\s*<text transform=\"1 0 0 1 72 [0-9.]+\" unicodes=\"G\"", pages);
         }
 
         [Fact]
@@ -54,14 +93,15 @@
             Assert.Contains("<text transform=\"1 0 0 1 72 687.56678\"", page);
         }
 
-        internal static string Render(string body, int pages, string head = "")
+        // head goes before the w:body; setup is the content of the section's w:sectPr.
+        internal static string Render(string body, int pages, string head = "", string setup = LetterPageSetup)
         {
             string folder = Path.Combine(Path.GetTempPath(), "wordml-fonts-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
             if (!File.Exists(Path.Combine(folder, "DejaVuSans.ttf")))
                 File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", Path.Combine(folder, "DejaVuSans.ttf"));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(path, Start.Replace("<w:body>", head + "<w:body>") + body + End);
+            File.WriteAllText(path, Start.Replace("<w:body>", head + "<w:body>") + body + End.Replace(LetterPageSetup, setup));
             Security.Load(null);
             APEngine engine = new APEngine(false);
             // All the input bits at once, as a licence with every format registers them: the schemas share one name table.
